A perk dispenser goes to a lone nearby player on the very first frame they are in reach. A fight for the perk therefore only starts when two players come into range on the same frame, so being one step ahead always wins and the contest hardly ever happens. Give other players a brief chance, a little under a second, to join before a lone player is granted the perk. The wait should restart if that player leaves or is replaced by another. When no other living player still lacks a perk, the dispenser should respond at once, as it does today.

The header describes two outcomes for a free dispenser: a lone player locks it onto their entity id, and two or more start a player fight. Which one applies is decided from a single frame. The branch on `interested.Count == 1` calls `LockOn` straight away, and `LockOn` takes the dispenser out of this system's group for later frames. The count never gets a chance to grow from one to two, so the `interested.Count > 1` branch only runs when two players are first seen in range during the same frame.

An example shows how narrow that is. `INTEREST_DISTANCE` is 1.5 and the comparison is `<=`. Say player A is at distance 1.4 on the frame at time 10.0, and player B is at 1.6. The list holds only A, the count is 1, and the dispenser locks onto A. If B is at 1.4 one frame later, it makes no difference, because the dispenser is already settled. The rule that several players have to fight is in the code, but ordinary movement almost never triggers it.

What is missing is a memory of how long a player has stood alone at a dispenser. I want a lone player's claim to mature over a short window, and I want the existing fight branch to take over if someone else arrives first. I choose 0.75 seconds for `CONTEST_WINDOW`: long enough for someone close behind to step in, and short enough that the perk still feels responsive. It is a tuning value, so it belongs in a named constant next to the interest distance.

With the window in place, the same example runs differently. At 10.0 A's claim starts with `StartTime` 10.0, the elapsed time is 0, and nothing locks. If B comes within 1.5 at 10.4, the count is 2 and the fight branch runs exactly as it does for simultaneous arrivals. If B stays away, a frame at 10.5 gives 0.5, which is still too short, and a frame at 10.75 gives 0.75, which satisfies the `>=` check and locks onto A.

Widening `INTEREST_DISTANCE` would be a smaller change, but it only moves the circle outwards. The first player across it still wins on that frame, and perks would also be handed out from further away. Delaying the resolve step after the lock doesn't help either, since a locked dispenser no longer collects players here. The wait has to sit before `LockOn`, in the branch that handles a single interested player.

The wait should not apply when it can't achieve anything. If only one player is left in `playersGroup`, there is no possible rival, and a pause would just be lag, most obviously when someone plays alone. So I keep the array that the distance filter runs over and check its length before looking at the claim. With one eligible player, the lock happens on the first frame in range, as it does now. The same check covers a rival who drops out of the group during the window: on the next frame the remaining player gets the perk without waiting any longer.

A claim has to belong to a particular player at a particular dispenser. I key it by the dispenser's entity id and store the player's entity id beside the start time. If A steps out and B steps in between two frames, the count stays 1, but the stored id no longer matches, so B starts a fresh window instead of inheriting A's time. Ids are also safer to hold between frames than entity references, because a destroyed entity may be reused.

Stale claims need care as well. A player can walk away, or a dispenser can disappear halfway through the window, and removing entries by hand in each of those cases is easy to get wrong. Instead, each `Execute` starts with an empty dictionary and reads from the previous frame's one; only a claim renewed in the current frame is carried over. Anyone who leaves for even one frame begins again at zero. This costs one small allocation per frame, which is minor beside the list already built for every dispenser that gets this far.

For the clock I use `Time.time`, which respects the time scale, so a game paused by setting the scale to zero doesn't let claims ripen. If the system stops being executed for a while as time runs on, an old claim would count that gap; whether that can happen depends on how the feature is paused and still has to be checked. The constructor keeps its single `contexts` parameter, so the place that registers the system needs no change. The header and the class summary both say that a single player simply gets the perk, so both need to mention the wait.

A test should pin down the transitions: with two eligible players and one in range, no lock before 0.75 seconds and a lock once it has passed; a second arrival inside the window starting a fight rather than a lock; a one-frame absence resetting the wait; a swap from one lone player to another resetting it too; and an immediate lock when only one eligible player exists. The interested actors list should still be replaced every frame while the claim is maturing, since that happens before the branch.

@@ -1,9 +1,11 @@
 /*
  * Each frame, every free dispenser gathers the living players within INTEREST_DISTANCE who got no
  * perk on this level and stores them as its interested actors. A lone player locks the dispenser
- * onto their entity id. Two or more rewrite the dispenser's data and start a player fight, whose
- * callback later locks the dispenser onto the winner.
+ * onto their entity id, but while other players could still come for the perk, only after staying
+ * alone there for CONTEST_WINDOW. Two or more rewrite the dispenser's data and start a player
+ * fight, whose callback later locks the dispenser onto the winner.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Lists the living players next to each free dispenser who have no perk from this room yet. One such
-    /// player gets it; several have to fight for it.
+    /// player gets it, after a short wait if others could still join in; several have to fight
+    /// for it.
     /// </summary>
     public class PerkAwarderCollectInterestedActorsSystem : IExecuteSystem
     {
@@ -21,9 +24,29 @@
         /// </summary>
         private const float INTEREST_DISTANCE = 1.5f;
 
+        /// <summary>
+        /// How many seconds a player has to stay alone at a dispenser before it locks onto them, so that
+        /// others get the chance to contest the perk.
+        /// </summary>
+        private const float CONTEST_WINDOW = 0.75f;
+
         private readonly GameContext gameContext;
         private readonly IGroup<GameEntity> awardersGroup;
         private readonly IGroup<GameEntity> playersGroup;
+
+        /// <summary>
+        /// Claims renewed in the latest frame, by the entity id of the dispenser.
+        /// </summary>
+        private Dictionary<int, LoneClaim> loneClaims = new Dictionary<int, LoneClaim>();
+
+        /// <summary>
+        /// Who stands alone at a dispenser, and since when.
+        /// </summary>
+        private struct LoneClaim
+        {
+            public int PlayerEntityId;
+            public float StartTime;
+        }
 
         public PerkAwarderCollectInterestedActorsSystem(Contexts contexts)
         {
@@ -36,6 +59,11 @@
 
         public void Execute()
         {
+            // Only claims renewed below survive into the next frame, so a player who leaves or a
+            // dispenser that disappears needs no cleanup.
+            var previousClaims = loneClaims;
+            loneClaims = new Dictionary<int, LoneClaim>();
+
             foreach (var awarder in awardersGroup.GetEntities())
             {
                 var data = awarder.perkAwarder;
@@ -47,7 +75,8 @@
                 }
 
                 var position = awarder.position.Value;
-                var interested = playersGroup.GetEntities()
+                var players = playersGroup.GetEntities();
+                var interested = players
                     .Where(p => Vector2.Distance(p.position.Value, position) <= INTEREST_DISTANCE)
                     .ToList();
                 // Replaced every frame, even with an empty list, so it holds only the players near
@@ -56,7 +85,13 @@
 
                 if (interested.Count == 1)
                 {
-                    LockOn(awarder, interested[0].id.value);
+                    // With no other eligible player left nobody can contest the perk, so there is
+                    // nothing to wait for.
+                    if (players.Length == 1
+                        || HasClaimMatured(awarder.id.value, interested[0].id.value, previousClaims))
+                    {
+                        LockOn(awarder, interested[0].id.value);
+                    }
                 }
                 else if (interested.Count > 1)
                 {
@@ -82,6 +117,22 @@
         }
 
         /// <summary>
+        /// Carries the lone player's claim over from the previous frame, or starts a new one if somebody
+        /// else or nobody held it, and tells whether it has lasted for CONTEST_WINDOW.
+        /// </summary>
+        private bool HasClaimMatured(int awarderId, int playerEntityId, Dictionary<int, LoneClaim> previousClaims)
+        {
+            LoneClaim claim;
+            if (!previousClaims.TryGetValue(awarderId, out claim) || claim.PlayerEntityId != playerEntityId)
+            {
+                claim = new LoneClaim { PlayerEntityId = playerEntityId, StartTime = Time.time };
+            }
+
+            loneClaims[awarderId] = claim;
+            return Time.time - claim.StartTime >= CONTEST_WINDOW;
+        }
+
+        /// <summary>
         /// Setting LockOnActor and Resolve drops the dispenser from this system's group on later
         /// frames.
         /// </summary>
